The status control shows no text at all when the masked value has no entry in the list of status texts. The indicators light up, but an operator cannot tell a reserved value from a display fault. Let the owner of the control supply an optional wording for such values, with room in it for the number itself. The desired width must allow for that wording, and a malformed wording should be refused when it is supplied. Without a wording these values stay blank. This must also hold for fields that use all 32 bits, where high values currently break painting.

The control takes the masked bits, shifts them down to bit 0 and uses the result as an index into the list of texts. When the list is longer than the index, the text is drawn. Otherwise the local string keeps its initial empty value and DrawString receives nothing. That is a safe choice, but a silent one: the reader gets lit indicators and an empty space beside them.

The comment above the lookup says that a contiguous mask needs 2^n texts to cover every value. Device fields often have reserved codes, so a shorter list is probably common. The owner could fill up the list with dummy entries today, but that means working out the field size by hand for each mask, and it becomes absurd for a wide field. The control already knows the mask and the value, so it is the right place to fill the gap.

I add one public string property, UnlistedValueText, which is a format whose {0} stands for the shifted field value. A plain flag that prints the number would be smaller, but it would fix the wording and the number base inside the control. With a format the owner can write a decimal remark or something like 0x{0:X}, and can translate the wording. Null or empty means that nothing is shown, so an owner that never touches the property keeps the blank space.

Take mask 0x30, value 0x30 and three texts. The shifted value is 3, the list count is 3, and 3 > 3 is false, so the present lines draw an empty string. With the property set to "reserved ({0})" the new lines draw "= reserved (3)". With the property left unset they still draw an empty string. Value 0x20 gives index 2, which has an entry, so it picks the same text either way.

The equals sign in that result is deliberate. The comment in the width calculation says each text gets "= " prepended again there, which tells me that the stored texts already start with it. The substitute wording goes through the same drawing call as the stored texts, so it should look like them. I therefore put the sign in front inside the lookup, and the owner supplies only the wording.

The second weakness sits in the cast to int. With a mask of 0xFFFFFFFF and a value of 0x80000000 the shift is zero, and in the ordinary unchecked context the cast yields -2147483648. The count is greater than that, so the test passes and the list is asked for a negative index, which throws during painting. This is simply another value without a text, so it belongs in the same rule. I keep the field value unsigned and cast to int only once it is known to be below the count. The example then gives a blank, or "= reserved (2147483648)" when a wording is present.

Painting alone is not enough. DesiredWidth exists so that panels can be sized to their text, and the owning view does take the maximum of it over its controls. The text is drawn into a rectangle limited by the client width, so a substitute wording longer than every listed text could be cut off or wrapped. The width therefore has to consider the wording too, which means the property must be set before the width is read, just as the texts must be.

I cannot measure every unlisted value, because a wide field could have billions of them. The largest value the mask permits is the mask itself shifted down, and it has the most digits, so I measure that one. If even that value has a text, every smaller one has one too, and the lookup returns a string the loop has measured already, so the maximum does not move. In a proportional font a hexadecimal format may have slightly wider letters than F; the spare 1.5 font heights absorb that for short numbers, and I accept the approximation for long ones.

To keep the two measurements alike I move the width expression into a small helper and leave its arithmetic alone, including the repeated "= ". For a two-bit mask and a 13 px font the addition is 3.5 × 13 = 45.5 px for listed and substitute texts alike. The lookup and the shift become helpers as well, since both the paint code and the width code need them. Two separate versions of the rule could drift apart, and then the panel would be sized for a text other than the one drawn.

A format string can be malformed, for instance "{1}" or an unclosed brace. If I only discovered that in OnPaint, the exception would surface far from the mistake and could recur with each repaint. The setter therefore formats a zero once before it stores anything, so a FormatException reaches the code that supplied the wording and the previous wording survives. Replacing the literal {0} by hand would avoid the exception, but it would give up number formats. After a good assignment the setter invalidates the control, so a changed wording shows on the next paint.

Existing callers set the mask and then the text array, and both assignments keep their meaning. The width code calls the shift helper only when a wording is present, so a control with an empty mask meets no new call to Math2 while the option is unused. A null list still fails in the width loop, as the comment there warns.

A test should pin the lookup at its boundary: the last listed value, the first unlisted one, and 0x80000000 under a full mask, each with and without a wording. For the width, it should check that an unset wording leaves the result alone, that a long wording enlarges it when the list is short, and that the same wording has no effect when the list covers the whole field. One more case should assign "{1}" and confirm both the FormatException and that the earlier wording is still in place.

@@ -21,6 +21,10 @@
         StringFormat m_stringFormat = new StringFormat(StringFormat.GenericDefault);
         UInt32 m_statusValue = 0;
         IList<String> m_statusTextArray = null;
+        /// <summary>
+        /// Format of the text for a value without its own text; null or empty shows nothing.
+        /// </summary>
+        String m_unlistedValueText = null;
         private System.ComponentModel.IContainer components;
 
         #region public members
@@ -49,12 +53,14 @@
                 {
                     foreach (var stat in m_statusTextArray)
                     {
-                        // Each text gets "= " prepended again here. Room is left for one indicator
-                        // per mask bit plus 1.5 font heights. For example, with a 3-bit mask and a
-                        // 13 px font this adds 4.5 × 13 = 58.5 px to the text width. Set
-                        // StatusTextArray first, or the loop meets a null list.
-                        ret = Math.Max(ret, gx.MeasureString("= " + stat, Font, 1000, StringFormat.GenericTypographic).Width + (1.5f + Math2.GetNumberOfBitsSet(StatusMask)) * Font.Height);
+                        // Set StatusTextArray first, or the loop meets a null list.
+                        ret = Math.Max(ret, MeasureTextWidth(gx, stat));
                     }
+
+                    // The largest value the mask allows stands for every value without a text. If
+                    // even that one has a text, it was measured above and changes nothing.
+                    if (!string.IsNullOrEmpty(m_unlistedValueText))
+                        ret = Math.Max(ret, MeasureTextWidth(gx, GetFieldText(ShiftDownToField(StatusMask))));
                 }
                 return ret;
             }
@@ -103,6 +109,24 @@
             set;
         }
 
+        /// <summary>
+        /// Text shown for a value that has no entry in the StatusTextArray. It is a format string in
+        /// which {0} stands for the masked value shifted down to bit 0, e.g. "reserved ({0})".
+        /// Null or empty (the default) shows no text. Set it before reading DesiredWidth.
+        /// </summary>
+        public String UnlistedValueText
+        {
+            get { return m_unlistedValueText; }
+            set
+            {
+                // A malformed format throws here, at the caller, and not later while painting.
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(value, 0U);
+                m_unlistedValueText = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region private members
@@ -119,7 +143,6 @@
             // Bits outside the mask are dropped before both the LEDs and the text index use them.
             uint bitsToDisplay = StatusValue & StatusMask;
             int xoffset = 0;
-            string text = string.Empty;
             // Goes from the most significant bit down, so higher bits are drawn further left. Only
             // masked bits take up an indicator slot.
             for (int i = 31; i >= 0; --i)
@@ -140,16 +163,45 @@
                 // The masked field, shifted down to bit 0, picks the text. For example, mask 0x30
                 // with value 0x20 gives index 2. A contiguous mask needs 2^n texts to cover every
                 // value.
-                var txtIdx = (int)(bitsToDisplay >> Math2.LeastSignificantBitSet(StatusMask));
-                // An index past the end of the list leaves the text empty instead of throwing.
-                if (StatusTextArray.Count > txtIdx)
-                {
-                    text = StatusTextArray[txtIdx];
-                }
+                // A value past the end of the list gets UnlistedValueText, or no text if that is
+                // not set.
+                string text = GetFieldText(ShiftDownToField(bitsToDisplay));
                 pe.Graphics.DrawString(text, Font, brush,
                     new RectangleF(ClientRectangle.Left + xoffset, ClientRectangle.Top, ClientRectangle.Width - xoffset, ClientRectangle.Height),
                     m_stringFormat);
             }
+        }
+
+        /// <summary>
+        /// Shift masked bits down so that the lowest bit of the mask ends up at bit 0.
+        /// </summary>
+        private UInt32 ShiftDownToField(UInt32 maskedBits)
+        {
+            return maskedBits >> Math2.LeastSignificantBitSet(StatusMask);
+        }
+
+        /// <summary>
+        /// Get the text to draw for a value that is already shifted down to bit 0.
+        /// </summary>
+        private string GetFieldText(UInt32 fieldValue)
+        {
+            // Compared unsigned, because a 32-bit field can hold values that do not fit an int.
+            if (fieldValue < (uint)StatusTextArray.Count)
+                return StatusTextArray[(int)fieldValue];
+            if (string.IsNullOrEmpty(m_unlistedValueText))
+                return string.Empty;
+            return "= " + string.Format(m_unlistedValueText, fieldValue);
+        }
+
+        /// <summary>
+        /// Get the control width needed to show the text next to the indicators.
+        /// </summary>
+        private float MeasureTextWidth(Graphics gx, string text)
+        {
+            // Each text gets "= " prepended again here. Room is left for one indicator per mask bit
+            // plus 1.5 font heights. For example, with a 3-bit mask and a 13 px font this adds
+            // 4.5 × 13 = 58.5 px to the text width.
+            return gx.MeasureString("= " + text, Font, 1000, StringFormat.GenericTypographic).Width + (1.5f + Math2.GetNumberOfBitsSet(StatusMask)) * Font.Height;
         }
 
         protected override void Dispose(bool disposing)
